A shop tab's time cell can list several windows, but only the first one ever counts. A tab meant to open twice stays closed through its second period, and nothing signals that the later window is ignored. The tab should be open whenever any of its windows holds the current server time, with start inclusive and end exclusive as now, and a tab without windows should remain always open. Callers also need a way to get the one window worth displaying: the open one, else the next to open, else the last to close.

The time cell is a list, and List_timevalue returns a list of TimeValue2, yet IsInTime only looks at index 0. It takes the start and end of the first window, compares them with the current server stamp and answers from that alone. A second or third window can sit in the cell without any influence on whether the tab is open. The comment in IsInTime says as much, so this is a limit of the method rather than a slip in its comparison.

Two windows with small stamps show it: 100 to 200 and 300 to 400. At stamp 350 the present code loads 100 and 200, finds that 350 is not below 200 and returns false, although the second window is running. With the check applied to each window, the first fails in the same way, the second passes because 350 is at least 300 and below 400, and the answer becomes true. At stamp 250 both versions return false, which is right, since that moment lies in the gap.

The heart of the change is therefore a loop in IsInTime over all windows, returning true on the first one that holds the stamp and false after the last. I keep the comparison exactly as it is, start inclusive and end exclusive. At 200 the first window is already over, and at 300 the second has begun. Two windows that touch, say 100 to 200 and 200 to 300, then join without a closed instant between them.

The empty case stays as it is: no windows means the tab is always open, so that test has to come before the loop, otherwise an empty list would fall through to false. For a cell with a single window the loop runs once and makes the same comparison as today. The only visible difference in IsInTime is for tabs with more than one window, which can now be open at stamps where they used to be closed. That is the point of the task.

IsInTime also reads List_timevalue three times when there is at least one window: once for the count, once for the start and once for the end. The file's own comments say that each read parses the cell again. Looping straight over the property would multiply that by the number of windows, so I take the list into a local first and work on that. This is not a cache, because the next call still parses afresh; it only keeps the loop from getting more expensive with every window.

Opening the tab correctly is only half of what several windows need. The shop UI builds its start and end dates from List_timevalue[0], which fits a world where only the first window counts. Once a tab can be open in its second window, those dates may describe a period that is already over. So the config should also be able to say which window is the one to show, and the rule for that belongs beside the rule for being open.

I considered sorting the list, or moving the open window to the front, so that index 0 would always be the right one. That would fix the display without touching the UI, but it would silently change what List_timevalue means for anyone who relies on the order of the cell, and the order would shift with the clock. I prefer a separate method, GetShownWindow, and a short comment on the property saying that its entries follow the cell and that the first need not be the open one.

GetShownWindow makes one pass with one reading of the server stamp. An open window wins at once. Otherwise it keeps the index of the earliest start still ahead, and the index of the latest end as a fallback. With the same two windows, stamp 250 gives 300 to 400 as the next to open, and stamp 500 gives 300 to 400 again as the last to close. The order in the cell does not matter for either choice; it only decides between windows that overlap and are open together, or that tie.

The result is a bool with an out parameter rather than a null for the empty case. TimeValue2 is declared elsewhere, and this form works whether it is a class or a struct. False means there is no window at all, so the caller has no dates to print. One oddity remains: a window whose end is not after its start never counts as open, but while its start lies ahead it can still be picked as the next one. That is a mistake in the data, and showing it makes it easier to notice than hiding it would.

Tests should pin the two-window case at 99, 100, 199, 200, 250, 300, 350 and 400, the same windows in reverse order, a single window, and the cell text "null", which must stay open and yield no window to show. The UI keeps compiling and still prints the first window until it moves over to the new method. That step is separate, and tabs with several windows need it before their dates are right on screen.

@@ -1,8 +1,9 @@
 /*
  * Describes a shop tab row with an optional activity id and a time window cell. AfterInit turns
  * the quoted activity id into ActivityID once, at load. List_timevalue reparses the time cell into
- * TimeManager stamps on every read, and IsInTime compares the current server stamp with the first
- * window.
+ * TimeManager stamps on every read, and IsInTime compares the current server stamp with every
+ * window. GetShownWindow picks the one window to display: the open one, else the next to open,
+ * else the last to close.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per window, in the order of the cell. The first entry need not be the open one
+        /// or the earliest; GetShownWindow picks the one to display.
+        /// </summary>
         public List<TimeValue2> List_timevalue
         {
             get
@@ -67,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the window to display for this tab: the open one, or else the one that opens
+        /// soonest, or else the one that closed last. Returns false when the cell has no windows.
+        /// </summary>
+        public bool GetShownWindow(out TimeValue2 window)
+        {
+            window = new TimeValue2();
+            var windows = List_timevalue;
+            if (windows.Count == 0)
+                return false;
+
+            var now = TimeManager.Instance.GetCurServerTimeStamp();
+            int next = -1;
+            int last = 0;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                // Of several open windows the first in the cell wins.
+                if (now >= windows[i].start && now < windows[i].end)
+                {
+                    window = windows[i];
+                    return true;
+                }
+                if (windows[i].start > now && (next < 0 || windows[i].start < windows[next].start))
+                    next = i;
+                if (windows[i].end > windows[last].end)
+                    last = i;
+            }
+
+            window = windows[next >= 0 ? next : last];
+            return true;
+        }
+
         public void AfterInit()
         {
             // The text "null" maps to -1. Otherwise the first and last characters are cut and the
@@ -85,18 +122,20 @@
 
         public bool IsInTime()
         {
-            // With no windows the tab counts as always open. Otherwise only the first window
-            // counts, with the start inclusive and the end exclusive. Each List_timevalue read
-            // here reparses the cell.
-            if (List_timevalue.Count == 0)
+            // With no windows the tab counts as always open. Otherwise any one window is enough,
+            // with the start inclusive and the end exclusive. List_timevalue reparses the cell on
+            // each read, so it is read once here.
+            var windows = List_timevalue;
+            if (windows.Count == 0)
                 return true;
-            long start,end;
 
-            start = List_timevalue[0].start;
-            end = List_timevalue[0].end;
             var now = TimeManager.Instance.GetCurServerTimeStamp();
-
-            if (now >= start && now < end) return true; else return false;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (now >= windows[i].start && now < windows[i].end)
+                    return true;
+            }
+            return false;
 
         }
 
